The drive browser returns the selected drive as the basic drive description, so anyone who needs its subnet, gateway or DHCP setting has to cast and decide what a failed cast means. Callers should be able to get the selection's extended details directly, with a clear result when there are none.

The comment on Drives spells out the awkwardness: the found drives are typed ISimpleDriveInfo3, but SelectedDrive is only ISimpleDriveInfo, so the extended fields of the selection need a cast. Every caller has to write that cast and choose for itself what to do when nothing is selected or the object is only a basic description. UpdateDriveSettings takes an ISimpleDriveInfo3, so going from a selection to a settings update runs into the same gap.

Changing the type of SelectedDrive, or adding a member to one of the browser interfaces, would break existing implementers; DriveBrowser implements IDriveBrowser3 directly. A further numbered interface would leave callers casting the browser instead of the drive. An extension method on IDriveBrowser, GetSelectedDriveDetails, works for every browser version and asks nothing of implementers. The comment on Drives should then point to it instead of telling readers to cast.

The method reads SelectedDrive once. If the object already is an ISimpleDriveInfo3, that same instance comes back, so any unsaved changes on it are kept. If it is only a basic description, the method looks in Drives for an entry with the same MacIdString. I match on the MAC string and not on IpAddress, because the address is settable and may change while the MAC string has no setter. The comparison is exact, so it assumes both strings are formatted alike, which is probably so as both describe drives from the same browser.

With nothing selected, a direct cast gives null and so does the new method, without touching Drives. With a basic selection whose MacIdString is "00-11-22-33-44-55", a hard cast throws and an `as` cast gives null, even if Drives holds that drive; the new method returns the entry from Drives, or null if no entry matches. A test should pin down these cases, plus the one where an extended selection comes back as the same instance.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Drives are typed ISimpleDriveInfo3, while SelectedDrive is the base ISimpleDriveInfo.
-        /// Reading the extended fields of the selection therefore needs a cast.
+        /// GetSelectedDriveDetails gives the selection with its extended fields.
         /// </summary>
         List<ISimpleDriveInfo3> Drives { get; }
 
@@ -59,6 +59,25 @@
     public interface IDriveBrowser3 : IDriveBrowser2
     {
         void ForceDriveRefresh(string macIdString);
+    }
+
+    public static class DriveBrowserExtensions
+    {
+        /// <summary>
+        /// The selected drive with its extended fields. A selection that lacks them is looked up
+        /// among the found drives by MAC string. Null when nothing is selected or no drive matches.
+        /// </summary>
+        public static ISimpleDriveInfo3 GetSelectedDriveDetails(this IDriveBrowser driveBrowser)
+        {
+            ISimpleDriveInfo selected = driveBrowser.SelectedDrive;
+            ISimpleDriveInfo3 details = selected as ISimpleDriveInfo3;
+            if (selected == null || details != null)
+            {
+                return details;
+            }
+
+            return driveBrowser.Drives.Find(drive => drive.MacIdString == selected.MacIdString);
+        }
     }
 
     /// <summary>A drive as found on the LAN.</summary>
